An unset LineDisplayAction has no name: its text is "0" and Enum.IsDefined rejects it, while most enums in this file read as NotDefined when unset. An unset line display action should also read as NotDefined, so that a forgotten value is recognisable. The existing actions must keep their names and numbers.

LineDisplayAction starts at AddItem = 1 and continues with DeleteItem = 2 and ChangeItem = 3. C# initialises any enum field to zero whether or not a member has that number, so a field nobody sets holds a value outside the declared set. The file's opening comment gives the usual rule, NotDefined at 0 so that an unset field reads as NotDefined, and lists this enum as an exception because it has no zero member.

The fix is to give zero the name that convention already uses. I could follow the enums whose NotDefined is -1, but that would leave default(LineDisplayAction) as nameless as it is today. Moving AddItem to 0 would be worse: a forgotten value would pass for a real request to add an item, and every existing number would shift. With NotDefined at 0, the three actions stay where they are, and code that casts or stores 1, 2 or 3 gets the same member as before.

At present default(LineDisplayAction).ToString() gives "0", Enum.IsDefined returns false for it, and Enum.Parse with "NotDefined" throws an ArgumentException. Afterwards the first gives "NotDefined", the second returns true and the third returns the zero value. For (LineDisplayAction)1 the text is "AddItem" both before and after.

A caller can notice two further things. Enum.GetValues and Enum.GetNames return four entries instead of three, and a check that relies on IsDefined alone now lets zero through. Whether anything enumerates or validates this enum that way still has to be checked. The opening comment and the enum's own summary both say there is no zero member, so both need rewording. A test should pin the name of the default value and the numbers 1 to 3 of the three actions.

@@ -1,10 +1,10 @@
 /*
  * Enums for DTG, EEC, HostPay and Fenrodex values, tender handling, terminals and the line
  * display. Most start with NotDefined at 0, so an unset field reads as NotDefined; the exceptions
- * are EECResultCode and HostPaySecondaryResponseCode, whose NotDefined is -1, EECAction, whose
- * only member is 0, and LineDisplayAction, which has no zero member. Several enums share member
- * names under different numbers, so values must be converted by name, not by casting the int. A
- * public member's signature cannot use one of the internal enums here.
+ * are EECResultCode and HostPaySecondaryResponseCode, whose NotDefined is -1, and EECAction,
+ * whose only member is 0. Several enums share member names under different numbers, so values
+ * must be converted by name, not by casting the int. A public member's signature cannot use one
+ * of the internal enums here.
  */
 namespace CyraVel.Activities.Support.Enums
 {
@@ -642,10 +642,16 @@
     }
 
     /// <summary>
-    /// No member is 0, so default(LineDisplayAction) has no name and its ToString gives "0".
+    /// The actions on a displayed item run from 1 to 3. NotDefined is 0, so an unset field and
+    /// default(LineDisplayAction) read as NotDefined, which must not be taken for one of the
+    /// actions.
     /// </summary>
     public enum LineDisplayAction
     {
+        /// <summary>
+        /// No action has been set.
+        /// </summary>
+        NotDefined = 0,
         AddItem = 1,
         DeleteItem = 2,
         ChangeItem = 3,
